The save-slot panel only works with exactly six slots. At startup the organizer throws when fewer than six objects carry the `saveSpot` tag. With more than six, the extra entries keep whatever order the tag search returned, so a slot can appear twice while another is never reachable. A missing `SaveSpotN` leaves a hole that breaks every loop over the slots.

The organizer should find however many slots the scene has, each exactly once and in a stable order. It should also pick up a slot that shows up after startup when that slot is tapped. If no slot exists at the selected index, forwarded requests should do nothing instead of throwing.

Today `Start` calls `FindGameObjectsWithTag("saveSpot")` only to get an array of the right length. It then overwrites indices 0 to 5 with `GameObject.Find("SaveSpot1")` through `"SaveSpot6"`. That one design has three separate failure modes.

With fewer than six tagged objects, the first assignment past the end of the array throws `IndexOutOfRangeException`. `Start` then aborts and nothing works. If a `SaveSpotN` name does not exist, `Find` returns null and stores it. Every later loop that calls `saveSpots[i].GetComponent<SaveSpot>()` then fails on that entry, including `buttonSelected` and `SetSpotStates`. With more than six tagged objects, entries from index 6 onward keep the tag search's order. Those entries can include `SaveSpot1` to `SaveSpot6` a second time, because the tag search returns them too. A duplicate there gets its `videoSaving` set twice and its `isSelected` cleared twice. Worse, a real seventh slot may sit at position 2 of the tag result and be overwritten by `SaveSpot3`, so it is never in the array at all.

Here is an example. Take a scene with tagged `SaveSpot1` to `SaveSpot7`, where the tag search happens to return `SaveSpot7` first. Today the array becomes `SaveSpot1` to `SaveSpot6` followed by whatever the tag search had at index 6, which could be `SaveSpot4` again. `SaveSpot7` is lost, and tapping it leaves `selectedSpotIndex` unchanged. Under the new scan, the array is `SaveSpot1` to `SaveSpot7` in that order. In a scene with four slots, today's `Start` throws at `saveSpots[4]`. The new scan yields four entries and everything works.

I want discovery to be a single public method that `Start` calls. It builds a `List<GameObject>` in two passes. First it walks `"SaveSpot" + number` from 1 upward and adds each object that carries a `SaveSpot`, stopping at the first missing number. That keeps indices 0 to 5 exactly as they are today in a normal six-slot scene. Then it takes every tagged object that has a `SaveSpot` and is not already in the list, sorts those by name with `string.CompareOrdinal`, and appends them. Sorting matters because the tag search has no guaranteed order. Without it, the index of an extra slot could differ from one scan to the next.

I considered keeping only one of the two sources. Relying on names alone would drop a tagged slot that happens to be named differently. Relying on the tag alone would lose the numbered order, and `selectedSpotIndex` plus the `RecordVideo` code that reads it probably depend on that order. Using both, with names first, keeps today's indices wherever today works.

The method has to be safe to call again after startup. So before rebuilding, it remembers the object at `selectedSpotIndex`, if that index is valid. Afterwards it looks the object up in the new list and moves `selectedSpotIndex` to its new position. If the selected slot has vanished, the index is left alone. The range check in the forwarding helper then covers the case where the list shrank.

`buttonSelected` is where a late slot becomes visible, because `SaveSpot` passes itself in on a tap. Today it compares each entry with `==`. If the tapped object is not in the array, every entry gets `isSelected = false` and `selectedVideoPath` and `selectedSpotIndex` keep their old values. The next record or erase then hits the wrong slot.

The new `buttonSelected` first finds the index with `System.Array.IndexOf`. For `UnityEngine.Object` that goes through the `Equals` override, which compares the same instance, matching the current `==`. If the index is negative, it rescans once and looks again. The loop then uses `i == index` in place of the object comparison. A tapped object that is still absent after the rescan behaves as it does today, and the comment says so.

The button states at the top of `buttonSelected` depend only on the passed object's `isEmpty`. They stay untouched.

The forwarding methods `SaveThumbnail`, `SaveThumbnailPath`, `SetSpotName`, `ExitedWhileRecording`, `SaveVideo` and `deleteSpot` all index `saveSpots[selectedSpotIndex]` directly. Once the slot count varies, an empty list or a shrunken one makes that index invalid. I am adding one private helper that returns the `SaveSpot` at `selectedSpotIndex`, or null when the index is outside the array. This is not a general null guard. It exists because the array length is no longer fixed at the six the rest of the class assumed. Each forwarder calls the helper once and skips its slot work when it gets null. As a side benefit, `deleteSpot` no longer calls `GetComponent` twice.

`SetSpotName` needs more care than the others. Today it sets `textBeingEntered = true` before anything else happens, and raises the panel after calling `SetTheSpotName`. `SavedSpotName`, which is what clears the flag and lowers the panel, is called from `SaveSpot`. Probably that happens at the end of the naming flow that `SetTheSpotName` starts. If there is no slot, that flow never begins and nothing would ever clear the flag, so every slot tap would be refused from then on. So when the helper returns null, `SetSpotName` returns before setting the flag and before moving the panel. When a slot exists, the order and the 29% raise stay exactly as now.

`SaveVideo` keeps its non-slot effects whether or not a slot exists. It still re-enables `menuButton`, still sets `selectedVideoPath = path`, and still calls `SetSpotStates(false)`. Only the `FillSpot` call is skipped. That preserves what `RecordVideo` observes after calling it. `deleteSpot` keeps its rule of doing nothing for an empty slot, and now also does nothing when there is no slot. The button states are left alone in both cases.

A `using System.Collections.Generic;` is needed for `List<T>`. The fixed-six comment in `Start` becomes false and is replaced by a doc comment on the new method. The `saveSpots` field gets a short note on how it is ordered. The doc on `selectedSpotIndex` still holds: with any slots present, index 0 is the first one.

Tests should pin down several cases. A four-slot scene should start without throwing and give `SetSpotStates(true)` four entries to touch. A six-slot scene should keep `SaveSpot1` at index 0 and `SaveSpot6` at index 5. A tagged `SaveSpot7` should land at index 6, appear once, and not be duplicated. A slot created after `Start` and passed to `buttonSelected` should become `selectedSpotIndex`. With no slots, `SetSpotName` should leave `textBeingEntered` false and `deleteSpot` should not throw. `SaveVideo` with no slots should still set `selectedVideoPath` and enable the menu button.

@@ -5,6 +5,7 @@
  * While a name is being typed, the panel is raised and textBeingEntered blocks slot taps until
  * SavedSpotName restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,9 @@
     public string currentVidOrientation;
 
 
+    /// <summary>
+    /// Built by RefreshSpots: numbered slots first, then other tagged slots by name, each once.
+    /// </summary>
     private GameObject[] saveSpots;
 
     /// <summary>
@@ -43,17 +47,50 @@
     // Use this for initialization
     void Start () {
         startPos = transform.localPosition;
-        // The tag search only sizes the array; its first six entries are then replaced by name, so
-        // index i holds "SaveSpot(i+1)". At least six tagged objects are needed, or the
-        // assignments throw IndexOutOfRangeException.
-        saveSpots = GameObject.FindGameObjectsWithTag ("saveSpot");
-        saveSpots [0] = GameObject.Find ("SaveSpot1");
-        saveSpots [1] = GameObject.Find ("SaveSpot2");
-        saveSpots [2] = GameObject.Find ("SaveSpot3");
-        saveSpots [3] = GameObject.Find ("SaveSpot4");
-        saveSpots [4] = GameObject.Find ("SaveSpot5");
-        saveSpots [5] = GameObject.Find ("SaveSpot6");
-
+        RefreshSpots ();
+    }
+
+    /// <summary>
+    /// Rebuilds saveSpots. Objects named "SaveSpot1", "SaveSpot2" and so on come first, in number
+    /// order, until a number is missing; every other object tagged "saveSpot" that carries a
+    /// SaveSpot follows, ordered by name. Each object appears once, and the selected slot keeps
+    /// pointing at the same object when it is still present.
+    /// </summary>
+    public void RefreshSpots(){
+        GameObject previouslySelected = null;
+        if (saveSpots != null && selectedSpotIndex >= 0 && selectedSpotIndex < saveSpots.Length) {
+            previouslySelected = saveSpots [selectedSpotIndex];
+        }
+
+        List<GameObject> found = new List<GameObject> ();
+        for (int number = 1; ; number++) {
+            GameObject named = GameObject.Find ("SaveSpot" + number);
+            if (named == null) {
+                break;
+            }
+            if (named.GetComponent<SaveSpot> () != null) {
+                found.Add (named);
+            }
+        }
+
+        List<GameObject> extras = new List<GameObject> ();
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag ("saveSpot");
+        for (int i = 0; i < tagged.Length; i++) {
+            if (tagged [i].GetComponent<SaveSpot> () != null && !found.Contains (tagged [i]) && !extras.Contains (tagged [i])) {
+                extras.Add (tagged [i]);
+            }
+        }
+        extras.Sort ((a, b) => string.CompareOrdinal (a.name, b.name));
+        found.AddRange (extras);
+
+        if (previouslySelected != null) {
+            int kept = found.IndexOf (previouslySelected);
+            if (kept >= 0) {
+                selectedSpotIndex = kept;
+            }
+        }
+
+        saveSpots = found.ToArray ();
     }
 
     public void buttonSelected(GameObject saveSpot){
@@ -72,11 +109,17 @@
             eraseButton.GetComponent<Button> ().interactable = false;
         }
 
+        // A slot missing from saveSpots, such as one created after Start, triggers one rescan. If it
+        // is still absent, its path and index are not recorded.
+        int index = System.Array.IndexOf (saveSpots, saveSpot);
+        if (index < 0) {
+            RefreshSpots ();
+            index = System.Array.IndexOf (saveSpots, saveSpot);
+        }
+
         for (int i = 0; i < saveSpots.Length; i++) {
 			
-            // Compared by reference, so the passed object must be one of the six entries for its
-            // path and index to be recorded.
-            if (saveSpots [i] == saveSpot) {
+            if (i == index) {
                 selectedVideoPath = saveSpots [i].GetComponent<SaveSpot> ().videoPath;
                 selectedSpotIndex = i;
             } else {
@@ -85,18 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// The SaveSpot at selectedSpotIndex, or null when the index lies outside saveSpots, as it does
+    /// while no slot has been found.
+    /// </summary>
+    private SaveSpot SelectedSpot(){
+        if (saveSpots == null || selectedSpotIndex < 0 || selectedSpotIndex >= saveSpots.Length) {
+            return null;
+        }
+        return saveSpots [selectedSpotIndex].GetComponent<SaveSpot> ();
+    }
+
     public void SaveThumbnail(Texture2D thumbnail){
-        saveSpots [selectedSpotIndex].GetComponent<SaveSpot> ().SetSpotThumb (thumbnail);
+        SaveSpot spot = SelectedSpot ();
+        if (spot != null) {
+            spot.SetSpotThumb (thumbnail);
+        }
     }
 
     public void SaveThumbnailPath(string thumbnailPath){
-        saveSpots [selectedSpotIndex].GetComponent<SaveSpot> ().LoadSpotThumb (thumbnailPath);
+        SaveSpot spot = SelectedSpot ();
+        if (spot != null) {
+            spot.LoadSpotThumb (thumbnailPath);
+        }
     }
 
     public void SetSpotName(){
 
+        // With no slot at selectedSpotIndex nothing would call SavedSpotName, so the panel stays
+        // down and slot taps stay allowed.
+        SaveSpot spot = SelectedSpot ();
+        if (spot == null) {
+            return;
+        }
+
         textBeingEntered = true;
-        saveSpots [selectedSpotIndex].GetComponent<SaveSpot>().SetTheSpotName ();
+        spot.SetTheSpotName ();
 
         // Raises the panel by 29% of the screen height, for example 580 on a 2000-pixel-high
         // screen, presumably to keep the field above the keyboard.
@@ -121,13 +188,19 @@
     public void ExitedWhileRecording(bool happened){
 
         // The flag is consumed by the slot's next FillSpot call.
-        saveSpots [selectedSpotIndex].GetComponent<SaveSpot> ().exitWhileRecord = happened;
+        SaveSpot spot = SelectedSpot ();
+        if (spot != null) {
+            spot.exitWhileRecord = happened;
+        }
     }
 
     public void SaveVideo(string path){
-        // FillSpot may discard the path when exitWhileRecord is set, yet selectedVideoPath takes
-        // the path either way.
-        saveSpots [selectedSpotIndex].GetComponent<SaveSpot> ().FillSpot (path);
+        // FillSpot may discard the path when exitWhileRecord is set, and is skipped when there is
+        // no slot, yet selectedVideoPath takes the path either way.
+        SaveSpot spot = SelectedSpot ();
+        if (spot != null) {
+            spot.FillSpot (path);
+        }
         menuButton.GetComponent<Button> ().interactable = true;
         selectedVideoPath = path;
         SetSpotStates (false);
@@ -136,13 +209,14 @@
 
     public void deleteSpot(){
 
-        // Does nothing for an empty slot, so the buttons keep their state.
-        if (!saveSpots [selectedSpotIndex].GetComponent<SaveSpot> ().isEmpty) {
+        // Does nothing for an empty slot or when there is no slot, so the buttons keep their state.
+        SaveSpot spot = SelectedSpot ();
+        if (spot != null && !spot.isEmpty) {
             loadButton.GetComponent<Button> ().interactable = false;
             eraseButton.GetComponent<Button> ().interactable = false;
             recordButton.GetComponent<Button> ().interactable = true;
 
-            saveSpots [selectedSpotIndex].GetComponent<SaveSpot> ().EmptySpot ();
+            spot.EmptySpot ();
         }
     }
 
